The class that decides whether an alert mail is still owed has two public checks, Due and FirstTime. Each spells out the same sequence: look the key up, refuse if the earlier mail still counts, otherwise record it and save. Only the comparison differs, so any fix to the recording has to be made twice. The loading code beneath them also resets and falls back on the shared state in several spots.

The recording sequence should exist once, and loading should be simple to follow. Both checks must keep their signatures and answers, and the saved file its location and format.

Due and FirstTime are the same method with a different comparison in the middle. Both call Load, try the key, return false if the stored time still covers the request, and otherwise store the new time, call Save and return true. Due regards the stored time as covering while nowUtc - last is below RepeatInterval; FirstTime does so only when the stored time equals the stamp. Everything else is repeated, including the order of storing before saving, which is the part that matters if someone later touches how a mark is recorded.

The state handling underneath has its own awkwardness. Load returns a dictionary but also assigns the state field in the try block, sets it to null again in the catch, and then assigns it once more in the final return expression. Save takes nothing and silently serializes that field. So the two checks work on a local called sent, while what reaches the disk is state, and a reader has to confirm that these are the same object before trusting that sent[key] = nowUtc is ever persisted.

I put the shared sequence into one private method, Mark, which takes the key, the time to record and a predicate that says whether the previous time still covers this request. Due and FirstTime then become single expressions holding only their own rule. A boolean or an enum selecting between two comparisons would also remove the repetition, but it would move both rules into the shared method and leave the public ones saying nothing. Passing the comparison keeps each rule directly under the summary that documents it.

With Mark in place I can make it the one owner of the cached dictionary. It fills state on first use, checks it, updates it and hands it to Save. Load then only reads the file and returns what it found, and Save only writes what it is given. I considered leaving Load as it is and merging just the two checks, but then Mark would inherit the sent versus state puzzle, and that is precisely the code people will read from now on.

Take a RepeatInterval of 24 hours and a key last mailed at 08:00 on Monday. Asked at 07:59 on Tuesday, the present Due computes 23 hours 59 minutes, finds it smaller and returns false. Asked at 08:00 on Tuesday, the difference is exactly 24 hours, the strict comparison fails, the new time is stored and the answer is true. The predicate in the new Due is the same strict comparison on the same operands, so both answers stand, and the boundary still agrees with the summary's "at least one" interval.

For FirstTime, suppose a key holds 10:15:00. Asking again with 10:15:00 gives false and leaves the record alone; asking with 10:20:00 gives true and replaces it, and so does an earlier stamp such as 10:00:00, because the rule is equality and not order. I must not be tempted to express this as a zero-length interval in order to share Due's arithmetic: with an earlier stamp the difference is negative, which is below zero, and the answer would flip to false. That is a further reason for a predicate instead of a numeric parameter.

Load has three ways to end up with nothing: the file does not exist, reading or parsing throws, or the file contains a JSON null and the deserializer returns null. Today all three land on an empty dictionary through the last return. In the new Load the local starts as null, is assigned only when the file exists and parses, and the single fallback at the end covers all three. The catch stays broad, and I give it a short comment, since an empty catch otherwise looks like an oversight: an unreadable file means nothing counts as mailed, so the worst result is a repeated alert.

Caching does not change either. The file is read at the first check on an instance and not again, because Mark tests state for null exactly as Load does now. A refused check still writes nothing. When saving fails, the exception is still swallowed and the in-memory mark remains, so the same instance keeps refusing while a later one may mail again, which fits the comment already in Save's catch.

The rest of the program asks Due with a profile and reason key and the current UTC time, and FirstTime with a key starting with "inactive|" and the moment the profile went inactive. Both signatures and results are unchanged, so those calls need no attention. StateFile, the JSON shape and the encoding without a byte order mark also stay, so a file saved before this work is still understood.

A test should pin Due just below and exactly at the interval, and FirstTime with an equal, a later and an earlier stamp. It should also create a second ProcessingNotifier on the same root to prove that a mark really reaches the disk, since Save now depends on being handed the right dictionary. Finally, a state file holding garbage and one holding null should both make the first check return true without throwing.

@@ -30,28 +30,27 @@
 
         /// <summary>True when the key was never mailed, or its last mail
         /// is at least one <see cref="RepeatInterval"/> ago. Marks it sent.</summary>
-        public bool Due(string key, DateTime nowUtc)
-        {
-            Dictionary<string, DateTime> sent = Load();
-            if (sent.TryGetValue(key, out DateTime last) && nowUtc - last < RepeatInterval)
-                return false;
-
-            sent[key] = nowUtc;
-            Save();
-            return true;
-        }
+        public bool Due(string key, DateTime nowUtc) =>
+            Mark(key, nowUtc, last => nowUtc - last < RepeatInterval);
 
         /// <summary>True when a batch with this finish time was never
         /// mailed. Marks it. Batches have no stable key across finishes,
         /// so the timestamp is the key.</summary>
-        public bool FirstTime(string key, DateTime stamp)
+        public bool FirstTime(string key, DateTime stamp) =>
+            Mark(key, stamp, previous => previous == stamp);
+
+        /// <summary>Records the stamp under the key and returns true,
+        /// unless the time already recorded there still covers this
+        /// request. The only place that touches the cached state.</summary>
+        private bool Mark(string key, DateTime stamp, Func<DateTime, bool> covers)
         {
-            Dictionary<string, DateTime> sent = Load();
-            if (sent.TryGetValue(key, out DateTime previous) && previous == stamp)
+            if (state == null)
+                state = Load();
+            if (state.TryGetValue(key, out DateTime recorded) && covers(recorded))
                 return false;
 
-            sent[key] = stamp;
-            Save();
+            state[key] = stamp;
+            Save(state);
             return true;
         }
 
@@ -106,30 +105,28 @@
 
         private Dictionary<string, DateTime> Load()
         {
-            if (state != null)
-                return state;
+            Dictionary<string, DateTime> sent = null;
             try
             {
                 var path = StateFile(root);
-                state = File.Exists(path)
-                    ? JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(path))
-                    : null;
+                if (File.Exists(path))
+                    sent = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(File.ReadAllText(path));
             }
             catch
             {
-                state = null;
+                // Unreadable counts as never mailed: at worst a repeat.
             }
-            return state ?? (state = new Dictionary<string, DateTime>());
+            return sent ?? new Dictionary<string, DateTime>();
         }
 
-        private void Save()
+        private void Save(Dictionary<string, DateTime> sent)
         {
             try
             {
                 var path = StateFile(root);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path,
-                    JsonSerializer.Serialize(state), new System.Text.UTF8Encoding(false));
+                    JsonSerializer.Serialize(sent), new System.Text.UTF8Encoding(false));
             }
             catch
             {
